The loading window that appears while extensions are loaded only ever says that loading is in progress. It gives no sign of how far along it is. When many extensions are loaded, the window looks frozen and the user cannot tell whether anything is happening. A caller that knows how many extensions it will load should be able to open the window with that number and report each step. The window would then show a progress bar and a "loaded/total" count after the usual message. Callers that open the window as they do today must see exactly the same window as now.

Today FormChargement is a fixed tool window, 226 by 34 client pixels. It is topmost, centred on screen and kept out of the taskbar. Its only child is label1, docked to fill the window with centred text. InitializeComponent gives the label a French placeholder. The constructor then overwrites it with Translations.GetText(Translations.CHARGEEXTENSIONSENCOURS). The class declares no public member besides its constructor, so a caller can only create the window, show it and dispose of it. The extension chooser does this: it builds one with new FormChargement() and later calls Dispose on it. The window cannot reflect progress because nothing in the class can be told about it.

The want is a determinate indicator for callers that know the count, with no change for callers that do not. I plan three additions. The first is a second constructor taking the expected number of extensions, which chains to the existing one through this(). The second is a public SetProgress(int loaded) that the loading loop calls after each extension. The third is a ProgressBar docked to the bottom that stays hidden unless a total was given. The parameterless constructor keeps its signature and its result, so the existing call still compiles and produces the same 226 by 34 window with the same translated text.

I considered letting callers set the label text themselves, but that pushes formatting and translation onto every caller. I also considered making the form compute progress from some list. That ties a trivial splash window to the extension loader's internals. A total plus a counter is the smallest surface that fits the form's single job.

To build the counter text I need the translated message kept apart from what the label currently shows. Otherwise each update would append to a string that already holds a counter. I store it in a new field, message, in the existing constructor and assign label1.Text from it. A second field, total, defaults to 0 and means "no progress shown". SetProgress returns at once while total is 0 or less. Calling it on a window built the old way is therefore harmless and changes nothing.

In the new constructor, a total of zero or less leaves everything as the default constructor made it. I treat such a total as "unknown" rather than throwing, because a caller that counts an empty list should not crash just to open a splash. For a positive total I do four things. I set progressBar1.Maximum to it and make the bar visible. I grow ClientSize by the bar's height so the label keeps its 34 pixels. Then I call SetProgress(0) so the counter appears from the start. The new size is set before the form is shown, so CenterScreen should still centre the taller window.

The layout depends on docking order. In the designer code label1 is added to Controls first and progressBar1 after it. WinForms docks controls from the back of the z-order forward, so the bar claims its bottom strip first and the Fill label takes what is left. While the bar is invisible it takes no space, and the label fills the whole 226 by 34 area exactly as now. The bar is declared 226 by 12 with Dock set to Bottom, so its height stays 12 when shown. With a total the client area becomes 226 by 46: the label keeps 34 pixels and the bar gets 12. Its TabIndex is 1, after the label's 0.

SetProgress clamps its argument to the range 0 to total before assigning progressBar1.Value. ProgressBar throws on values outside Minimum..Maximum, and an off-by-one in a caller's loop should not bring down the loader. It then sets the label to the message followed by " (loaded/total)" and calls Refresh. Loading probably runs on the UI thread without pumping messages, so a plain Invalidate would not repaint until loading ends. Refresh paints synchronously.

Two examples. Under the present lines, new FormChargement() gives a label reading the translated loading message in a 226 by 34 window, and there is nothing more to call. Under the new lines, the same call gives the same window and text, and SetProgress(3) on it does nothing. new FormChargement(10) gives a 226 by 46 window with an empty bar and the message followed by " (0/10)". SetProgress(3) then fills three tenths of the bar and shows " (3/10)". SetProgress(12) clamps to " (10/10)" with a full bar, and SetProgress(-1) shows " (0/10)".

A test should pin down five things. The parameterless constructor leaves progressBar1 hidden, the client size at 226 by 34 and the label equal to the translated text. SetProgress on such a window leaves the label untouched. A positive total shows the bar, adds its height to the client area and starts the label at "(0/total)". Out-of-range values are clamped rather than thrown. A total of 0 or a negative total behaves like the default constructor. Switching the extension chooser over to the new constructor is a separate change in that file. It is probably worth doing once the loader's loop count is known there.

@@ -12,6 +12,11 @@
    public class FormChargement : System.Windows.Forms.Form
    {
       private System.Windows.Forms.Label label1;
+      private System.Windows.Forms.ProgressBar progressBar1;
+      // Translated loading message, without the progress counter.
+      private string message;
+      // Number of extensions expected; 0 when no progress is shown.
+      private int total = 0;
 	   /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,7 +30,48 @@
 			InitializeComponent();
            // Set after InitializeComponent, which otherwise leaves the designer's French text in
            // the label.
-           label1.Text = Translations.GetText(Translations.CHARGEEXTENSIONSENCOURS);
+           message = Translations.GetText(Translations.CHARGEEXTENSIONSENCOURS);
+           label1.Text = message;
+		}
+
+		/// <summary>
+		/// Builds the window with a progress bar and a "loaded/total" counter for the given
+		/// number of extensions. A total of zero or less gives the same window as the
+		/// parameterless constructor.
+		/// </summary>
+		public FormChargement(int totalExtensions) : this()
+		{
+			if (totalExtensions > 0)
+			{
+				total = totalExtensions;
+				progressBar1.Maximum = total;
+				progressBar1.Visible = true;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + progressBar1.Height);
+				SetProgress(0);
+			}
+		}
+
+		/// <summary>
+		/// Reports how many extensions are loaded so far. Values are clamped between 0 and the
+		/// total. Does nothing when the window was built without a total.
+		/// </summary>
+		public void SetProgress(int loaded)
+		{
+			if (total <= 0)
+			{
+				return;
+			}
+			if (loaded < 0)
+			{
+				loaded = 0;
+			}
+			else if (loaded > total)
+			{
+				loaded = total;
+			}
+			progressBar1.Value = loaded;
+			label1.Text = message + " (" + loaded + "/" + total + ")";
+			Refresh();
 		}
 
 		/// <summary>
@@ -50,6 +96,7 @@
 		/// </summary>
 		private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -62,11 +109,20 @@
             this.label1.Text = "Chargement des extensions en cours ...";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(226, 12);
+            this.progressBar1.TabIndex = 1;
+            this.progressBar1.Visible = false;
+            // 
             // FormChargement
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(226, 34);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
